When a mode script selects a different integration mode during evaluation, the coefficient of the previously active mode is written over the coefficient of the newly selected one. Anyone who has prepared separate coefficients for the automatic and power line cycle modes loses the one they meant to use, although the two numbers mean different things. Please let callers choose that each mode keeps its own coefficient when a script switches modes. The present behaviour must remain the default, copies must retain the choice, and the saved XML must not change, so the choice is not stored there.

EvaluateModeScript remembers the integration time object that is active before the script is resolved as temp1, and fetches the one that is active afterwards as temp2. If the two are different objects and temp1 has no CoeffScript, the Coeff of temp1 is assigned to temp2. The only condition on entering that block is temp2 != temp1, so a caller has no say in whether the coefficient travels along with the mode.

That is reasonable for somebody who edits a single coefficient and lets the script pick the mode. It is wrong for somebody who has set up both modes. A coefficient for the automatic mode and a number of power line cycles are different quantities, and a value that suits one is probably a poor choice for the other. The target's own Coeff is overwritten without any notice, and the caller has to put it back after evaluation.

Suppose the automatic mode is active with a Coeff of 2, the power line cycle mode holds 10, neither coefficient is scripted, and ModeScript evaluates to the power line cycle mode. Under the present lines temp2.Coeff becomes 2 and the 10 is gone. With the new KeepCoeffPerMode set to true the block is not entered and temp2.Coeff stays at 10. With the property left at false the result is 2, exactly as today. If the script resolves to the mode that is already active, temp1 and temp2 are the same object and the setting makes no difference.

I make this a choice and not a new rule, because existing setups may rely on the carried coefficient. CvSweepScriptFunction creates its CmuAdcScript with the parameterless constructor and calls Evaluate on it, and that has to give the same measurement conditions as before. For the same reason I phrase the flag so that false means today's behaviour. A plain bool field starts as false, so no constructor needs to set it up and an object that never hears of the option behaves as it does now.

I considered deciding automatically, for example by carrying the coefficient only when the target still has its default value. That would be guesswork: a user may deliberately choose a value equal to the default, and the outcome would then depend on a coincidence. An explicit property is easier to explain. Testing it in the same condition that compares temp1 and temp2 also covers plain and scripted coefficients together, since everything inside the block exists to transfer something from the old mode to the new one.

The copy constructor has to take the flag along beside modeScript. Without that, a copy would quietly go back to overwriting the coefficient, and evaluation on a copy would differ from evaluation on the source object. This is the easiest part to forget, so the assignment belongs right next to the existing one.

KeepCoeffPerMode is a public property with a setter, so the XML serializer would write it out by default. I mark it XmlIgnore to leave the stored format as it is. The price is that an object loaded from XML starts with false and the caller must set the property again. The comment on the property says so, and also says that Pack and Unpack do not carry it, because new parameter names there would affect whoever reads the package. The property lives on the class alone; extending the interface would force a change on any other implementer.

A test should set different coefficients on the two modes, evaluate a script that switches between them, and check the target coefficient with the flag both false and true. It should repeat the true case with a CoeffScript on the previously active mode, to pin down that the target does not receive the script either. A third check should copy an object with the flag set and confirm that the copy keeps its coefficients apart, and a fourth that the serialized XML has no element for the new property.

@@ -27,6 +27,7 @@
     {
         #region Fields (private)
         private string modeScript;
+        private bool keepCoeffPerMode;
 
         #endregion
         #region Constructors (public)
@@ -61,6 +62,7 @@
             : base( x )
         {
             this.modeScript = x.modeScript;
+            this.keepCoeffPerMode = x.keepCoeffPerMode;
         }
         #endregion
 
@@ -282,8 +284,9 @@
 
                 ICmuAdcIntegTimeScript temp2 = (ICmuAdcIntegTimeScript)base.IntegTime;
 
-                if ( temp2 != temp1)
+                if ( temp2 != temp1 && !this.keepCoeffPerMode )
                 {
+                    // Carry the coefficient over from the previously active mode.
                     if ( temp1.CoeffScript == null )
                     {
                         ((ICmuAdcIntegTimeSetup)temp2).Coeff = ((ICmuAdcIntegTimeSetup)temp1).Coeff;
@@ -393,6 +396,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each integration mode keeps its own coefficient when
+        /// <see cref="CmuAdcScript.ModeScript">ModeScript</see> selects another mode.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to leave the coefficient of the newly selected mode untouched.
+        /// <b>false</b> to overwrite it with the coefficient (or the coefficient script) of the previously active mode.<br/>
+        /// The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// This property is referred to only by the <see cref="CmuAdcScript.Evaluate">Evaluate</see> method, and only
+        /// when the evaluated <see cref="CmuAdcScript.ModeScript">ModeScript</see> property changes the active mode.
+        /// Set it to <b>true</b> when both of the modes are set up with their own coefficients.<br/>
+        /// The value is copied to cloned objects. However, it is neither serialized to an XML file nor
+        /// transported by <c>Pack</c> and <c>Unpack</c> methods, so it must be set again on a restored object.
+        /// </remarks>
+        ///
+        [XmlIgnore]
+        public bool KeepCoeffPerMode
+        {
+            get
+            {
+                return this.keepCoeffPerMode;
+            }
+            set
+            {
+                this.keepCoeffPerMode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the A/D converter integrating time as <c>IIntegTimeScript</c> object.
         /// </summary>
         /// <value>
